The boot scene's sound setup keeps its own hard-coded list of four source names and a fixed array size beside the Sound enum. If a sound is added to the enum, it silently gets no AudioSource, or the sources stop lining up with the values. The title and stage scenes each repeat their own lookup loops for button and clear sounds. The sources should follow the enum, and each scene should only declare which buttons and results get sounds.

Boot_Sound allocates `new AudioSource[4]` and fills it from the string array `{ "bgm", "button", "clear", "hit" }`. That list repeats the values of Sound by hand. The header comment promises one AudioSource per Sound value, but nothing enforces it. SoundManager probably picks a source by the sound's position in `audioSourceList`. If a fifth value is added to Sound and nobody edits both the array size and the name list, playing it probably reaches past the end of the list. Reordering the enum without reordering the strings would play the wrong clip with no error at all.

The fix for the boot side is to take the names from `System.Enum.GetNames(typeof(Sound))`. Those names come back in value order, so for today's bgm, button, clear and hit the result is four children with exactly the same names, in the same order, in the same list type that `audioSourceList` gets now. With a hypothetical extra value appended, the old lines still give four sources, while the new lines give five, the fifth child named after the value. I build a `List<AudioSource>` directly instead of an array that is later copied, because the count is no longer fixed at four. This relies on Sound holding only real sounds, as the comment says. That is probably true, but still worth checking before trusting it.

The scene side has the same hand-made feel. Title_Sound and Stage_Sound each write a foreach over button paths that calls `ButtonSound(Child(root.transform, name))`. Stage_Sound then has a second loop that finds each result with `root.transform.Find(name)` and hangs a ClearSound SoundPlayer under it. I want one shared routine that takes the root, the button paths and the result paths, so each scene only lists what it has. The results become a `params` tail, so the title passes none and the stage passes "ResultDialog" and "UserResultDialog". I could have kept the two loops and only pulled the path arrays out into fields. But then the clear-sound loop would still be the only place that resolves paths differently, and the next scene would copy both loops again.

In the shared routine, result paths go through Child just as button paths do. For the single names in use today, Child makes one `Find` per name, so "ResultDialog" resolves exactly as before. A nested result path would now be read the same way as a nested button path. Missing objects stay harmless: Child returns null, ButtonSound already ignores null, and the result branch keeps its null check.

ButtonSound keeps its name, its public signature and its behaviour, because the settings scene calls it directly on its switch, close and other buttons. The Bgm SoundPlayer on the title stays where it is, with the same sound, type and enable flag. The stage list keeps all nine button paths in their current order, so the SoundPlayers are added in the same sequence as now.

A test should build the boot scene and check that SoundManager's list has one source per Sound value, with child names matching the enum names in order. It should load the stage and check that every listed button and both result dialogs carry a SoundPlayer. It should also check that a scene missing one of those objects still loads without throwing.

@@ -8,27 +8,33 @@
 	public static partial class Scenes {
 		static void Boot_Sound(GameObject root) {
 			var sound = Obj("SoundManager", root);
-			var sources = new AudioSource[4];
-			string[] names = { "bgm", "button", "clear", "hit" };
-			for (int i = 0; i < names.Length; i++)
-				sources[i] = Add<AudioSource>(Obj(names[i], sound), "clip", new AudioClip());
-			Add<SoundManager>(sound, "audioSourceList", new System.Collections.Generic.List<AudioSource>(sources));
+			var names = System.Enum.GetNames(typeof(Sound));
+			var sources = new System.Collections.Generic.List<AudioSource>(names.Length);
+			foreach (var name in names)
+				sources.Add(Add<AudioSource>(Obj(name, sound), "clip", new AudioClip()));
+			Add<SoundManager>(sound, "audioSourceList", sources);
 		}
 
 		/// <summary>The BGM starts with the title (after SoundManager has applied the saved mute).</summary>
 		static void Title_Sound(GameObject root) {
 			Add<SoundPlayer>(Obj("Bgm", root), "sound", Sound.bgm, "type", SoundType.BGM, "enable", true);
-			foreach (var name in new[] { "DefaultStageButton", "UserStageButton", "ProduceButton", "SettingButton" })
-				ButtonSound(Child(root.transform, name));
+			SceneSound(root, new[] { "DefaultStageButton", "UserStageButton", "ProduceButton", "SettingButton" });
 		}
 
 		static void Stage_Sound(GameObject root) {
-			foreach (var name in new[] { "PauseButton", "UndoButton", "ResetButton", "PauseDialog/PausePanel/ResumeButton",
+			SceneSound(root, new[] { "PauseButton", "UndoButton", "ResetButton", "PauseDialog/PausePanel/ResumeButton",
 				"PauseDialog/PausePanel/PauseStageSelectButton", "ResultDialog/ResultPanel/NextButton", "ResultDialog/ResultPanel/ResultStageSelectButton",
-				"UserResultDialog/UserResultPanel/ResultListButton", "UserResultDialog/UserResultPanel/ResultOtherButton" })
-				ButtonSound(Child(root.transform, name));
-			foreach (var name in new[] { "ResultDialog", "UserResultDialog" }) {
-				var result = root.transform.Find(name);
+				"UserResultDialog/UserResultPanel/ResultListButton", "UserResultDialog/UserResultPanel/ResultOtherButton" },
+				"ResultDialog", "UserResultDialog");
+		}
+
+		/// <summary>The button sound on each button and the clear sound (played when it opens) under each result, both at
+		/// paths of names from the root; a path that leads nowhere is passed over.</summary>
+		static void SceneSound(GameObject root, string[] buttons, params string[] results) {
+			foreach (var path in buttons)
+				ButtonSound(Child(root.transform, path));
+			foreach (var path in results) {
+				var result = Child(root.transform, path);
 				if (result != null) Add<SoundPlayer>(Obj("ClearSound", result.gameObject), "sound", Sound.clear, "type", SoundType.SE, "enable", true);
 			}
 		}
